A form field can be flagged as having an appearance while it holds none. Saving such a field writes the flag as true but no appearance content, so the saved data promises something that is not there, and the field type has no say in it. Let each field type optionally supply a canvas to be saved in that case. Saving must not alter the field itself, and a field whose flag is off must never gain an appearance. Field types that supply nothing, and fields that already hold an appearance, must produce the same output as today.

WriteContent writes the result of field.HasAppearance() as a value, and after the subclass details it decides whether to write the appearance subtree. That decision needs both field.HasAppearance() and a non-null field.GetAppearance(). The two can disagree, and the existing comment says so openly: a set flag with no appearance writes no element. The saved data then holds a true flag with nothing behind it.

The base class cannot repair this alone, because it does not know what a particular kind of field should look like. A text field and a check box need different drawings, and only the subclass has that knowledge. The class already works through hooks for subclass content, such as CreateFormField, so one more hook fits the design. This one has to be virtual with a default of null rather than abstract. The button, check box, combo box and text field serializers derive from this class and do not implement such a member, so an abstract one would stop them compiling.

A subclass could try to do this in WriteFormFieldDetails, which runs just before the subtree is written. It would then have to open the appearance element itself, with the same key, and repeat the tree writing, which the base class already handles. It could also call SetAppearance on the field from there, but then saving would change the object being saved. Asking for a canvas and leaving the element handling in WriteContent avoids both problems.

I name the hook CreateDefaultAppearance and give it only the field. I leave the writer out on purpose: the hook runs before the appearance element is started, so anything written from inside it would land in the wrong place. The return type is GarmenixCanvas rather than the wider GarmenixNode, because ReadAppearance casts the first stored node to GarmenixCanvas and sets the appearance to null when the cast fails. With the narrower type, a subclass cannot supply something that is lost on the next load.

The choice between the three outcomes goes into a small private method, GetAppearanceToWrite. It returns null when the flag is off, the field's own appearance when there is one, and otherwise whatever CreateDefaultAppearance returns. WriteContent then has a single null test and passes the same local to WriteNodeTree. The local matters: if WriteNodeTree still received field.GetAppearance(), a supplied canvas would pass the test and null would be written in its place.

Take a field where HasAppearance() is true and GetAppearance() is null. Under the present condition the second half is false, so StartElement is never reached. Under the new code, a serializer that does not override the hook gets null back and also skips the element, so its output is unchanged. If the serializer returns a canvas with two children, the appearance element is started, the canvas is written through WriteNodeTree, and the element is ended. The flag, already written as true, now matches the content.

Now take a field where HasAppearance() is false. The flag has been written as false by the time the subtree is considered, so supplying a canvas there would make the output contradict itself. GetAppearanceToWrite therefore returns before it looks at the appearance or calls the hook. A field with a true flag and its own canvas never reaches the hook either, so a subclass cannot replace an existing drawing by accident.

The supplied canvas is not stored on the field, so GetAppearance() still returns null after the save, and a second save asks the subclass again. Loading is different: ReadAppearance finds an ordinary canvas under the appearance key and sets it, so a reloaded field owns the drawing. I think that is the right result, since the saved data does contain it, but it is a visible difference for any type that opts in, and the comment in ReadAppearance should say so. The reading logic itself needs no change.

One thing still has to be checked by whoever writes the first override. The canvas has no connection to the field, and the serializers that write its nodes probably do not need one, but a node that looks up through its parents while being written could behave differently. The hook's documentation also says that the field must not be changed, because its common values, except the origin, and its details are already written by the time the hook runs.

Tests should use a small serializer that overrides the hook and counts its calls. With the flag on and no appearance, the canvas should appear in the output, GetAppearance() should still be null afterwards, and reading the output back should give a field with a canvas. With the flag off, or with an existing appearance, the count should stay at zero. A serializer without the override should write no appearance element for a flagged but empty field, which pins down the output that current field types rely on.

@@ -2,8 +2,9 @@
  * Writes a form field node as a fixed sequence of keyed values and rebuilds it in CreateNode, with
  * abstract hooks where subclasses add their own content. Writing emits name, read-only flag,
  * value, appearance flag and opacity, then the subclass details, the appearance subtree, the
- * origin and the subclass finish hook. Reading applies whichever common keys are present, then the
- * appearance, and subclass details last, so subclasses see the common fields already set.
+ * origin and the subclass finish hook. When the flag is set but the field holds no appearance, the
+ * subclass may supply one for the output. Reading applies whichever common keys are present, then
+ * the appearance, and subclass details last, so subclasses see the common fields already set.
  */
 using System.Drawing;
 using Aspose.Rendering;
@@ -21,6 +22,22 @@
 
     protected abstract GarmenixFormField CreateFormField();
 
+    /// <summary>
+    /// Supplies the appearance to write for a field that is flagged as having one but holds none.
+    /// The default returns null, which writes no appearance element.
+    /// </summary>
+    /// <param name="field">
+    /// The field being written. Its values are already in the output, so it must not be changed here.
+    /// </param>
+    /// <returns>
+    /// The canvas to write, or null. Only a canvas is allowed because ReadAppearance accepts
+    /// nothing else.
+    /// </returns>
+    protected virtual GarmenixCanvas CreateDefaultAppearance(GarmenixFormField field)
+    {
+        return null;
+    }
+
     protected FormFieldXmlWriter()
     {
     }
@@ -36,17 +53,38 @@
         writer.GetCache().WriteValue(StringTable.DecodeString(2109718478), field.HasAppearance());
         writer.GetCache().WriteValue(StringTable.DecodeString(2109718498), field.GetOpacity());
         this.WriteFormFieldDetails(field, writer);
-        // The subtree is written only when the flag is set and an appearance exists, so a set flag
-        // with no appearance writes no element.
-        if (field.HasAppearance() && field.GetAppearance() != null)
+        // The subtree is written only when there is an appearance to write: the field's own or one
+        // supplied by the subclass. A set flag with neither writes no element.
+        GarmenixNode appearance = this.GetAppearanceToWrite(field);
+        if (appearance != null)
         {
             writer.GetCache().StartElement(StringTable.DecodeString(2109718288));
-            this.WriteNodeTree(field.GetAppearance(), writer);
+            this.WriteNodeTree(appearance, writer);
             writer.GetCache().EndElement();
         }
 
         writer.GetCache().WriteValue(StringTable.DecodeString(2109649717), field.GetOrigin());
         this.FinishFormField(field, writer);
+    }
+
+    private GarmenixNode GetAppearanceToWrite(GarmenixFormField field)
+    {
+        // A cleared flag is already in the output at this point, so the subclass is not asked and
+        // the output never holds an appearance that contradicts the flag.
+        if (!field.HasAppearance())
+        {
+            return null;
+        }
+
+        GarmenixNode appearance = field.GetAppearance();
+        if (appearance != null)
+        {
+            return appearance;
+        }
+
+        // The supplied canvas goes to the output only. It is not set on the field, so saving leaves
+        // the field as it was.
+        return this.CreateDefaultAppearance(field);
     }
 
     private void WriteNodeTree(GarmenixNode node, StreamBackedSource2 writer)
@@ -77,7 +115,8 @@
         if (parser.TryGetNode(StringTable.DecodeString(2109718288), out appearance) && appearance.HasNodes())
         {
             // Only the first node under the appearance key is used; if it is not a GarmenixCanvas
-            // the appearance is set to null.
+            // the appearance is set to null. A canvas that came from CreateDefaultAppearance is read
+            // like any other, so after loading it is the field's own appearance.
             field.SetAppearance(appearance.GetFirstNode() as GarmenixCanvas);
         }
     }
